When an offer has no photo of its own, the detail screen's header slider shows a single empty slide. That happens whether the article has no media at all or only media of other types. The company's media is already loaded alongside the article, but it is only counted and never shown. An offer without pictures therefore opens on a blank header, even when its store has photos.

The header should fall back to the company's photos when the article has none. The single empty slide should remain only when neither the article nor the company has a photo. Offers that do have photos must look exactly as they do today.

Today LoadViewModel builds the header in an odd order. It first finds the ViewPager, gives it a 3:2 size from screenWidth and creates an ImageSlideAdapter over listUri while that list is still empty. It then attaches the CirclePageIndicator and styles it, and increments the read statistics. Only after that does it walk the article's media to fill listUri. Because the adapter already holds the list by then, the method has to call NotifyDataSetChanged on the adapter and Invalidate on the pager so the new slides appear.

The slide rules are spelled out in the comment above that loop. An article with no media gets one empty entry. An article whose media holds no photo leaves uriNumber at 0 and gets the empty entry through the second check. Otherwise every media of type Photo contributes its uri, in order, and bumps uriNumber.

The same block also reads societeCydeliaRMobile.media into store_medias and computes count_store, and then uses neither. LoadData goes to the database a second time specifically to get the company, yet the header ignores the company's pictures. That unused pair is the clearest sign of what is missing. An offer whose own photos are absent ends up with a blank slide, while the store it belongs to probably has perfectly usable photos in the same list type.

My plan is to move the slide list construction into its own method and run it before the adapter is created. The rule becomes: take the article's photos; if that yields nothing, take the company's photos with the same Photo-type filter; if that also yields nothing, add the single String.Empty entry. The "at least one page" guarantee stays, because the last step still adds exactly one empty entry and bumps uriNumber.

I want the photo filtering written once, since it now applies to two lists. A small helper will append the uri of each Photo-typed media in a list to listUri, keeping their order. It counts each one in uriNumber and returns how many it added. The builder then decides on the fallback from those returned counts rather than by testing uriNumber against 0.

The reason for that choice is that uriNumber is static and shared by every OfferActivity instance. OnCreate resets it, but a second offer screen opened on top of the first resets it again. Deciding the fallback from the counts returned for this call keeps the decision local to the current list. uriNumber still gets incremented exactly as before, so any reader of it sees the same totals it would have seen.

I considered keeping the existing shape: create the adapter over an empty list, fill it later and notify. I could simply add the fallback loop next to the existing one. That would work, but it keeps the workaround that the old comment had to explain, and it duplicates the filtering loop. Building the list first means the adapter receives a complete list from the start. The NotifyDataSetChanged and Invalidate calls, and the comment justifying them, then have no reason to exist.

The pager setup and indicator styling themselves stay in place, untouched. Only the call that fills listUri goes in front of them under the "Images Header" comment.

Another option would be to always append the company's photos after the article's, so every offer shows its store too. That changes what offers with their own photos look like, and the task explicitly keeps those unchanged. The fallback applies only when the article contributes zero photos.

I also thought about moving the list construction into LoadData, on the worker thread. That would mix the data and view responsibilities that the two methods currently keep separate. It would also put writes to a static field on a background thread. It stays on the UI thread in LoadViewModel.

Here are three concrete cases. Take an article with three media, two of type Photo, whose company has four photos. Today listUri ends up with the article's two uris and uriNumber is 2. Under the new rule the article's helper call returns 2, the company list is never consulted, and the result is identical: two uris, uriNumber 2.

Now take an article whose only media is of a type other than Photo, with a company holding two photos. Today count is 1, the loop adds nothing, uriNumber stays 0, and the second check adds String.Empty: one blank slide. Under the new rule the article pass returns 0, the company pass adds both company uris and returns 2, and no empty entry is added. The slider has two real pages and uriNumber is 2. An article with an empty media list and a company with no photo gives a single empty entry and uriNumber 1, both before and after.

There are a few edge cases. The company list is now only read when the article yields no photo, whereas today its Count is always evaluated. That only matters if the list could be null. I am not adding a guard for it, and behaviour in the fallback path is the same as today's whenever the list is present. An article whose photos carry an empty uri is still taken as is, since the filter only looks at the type, as before.

Beyond the method body, a few comments need to follow. The field comment on uriNumber should say what the count now covers. The LoadViewModel summary should say that the company's media feeds the header when the article has none. The old explanation inside the loop goes away with the loop. The statistics increment, the description WebView and its CSS stay exactly as they are.

A test should pin down four cases against the resulting listUri and uriNumber. The first is an article with photos, whose result must be unaffected by the company. The second is an article with only non-photo media and a company with photos, which must give the company's uris in order. The third is an article with no media and a company with photos, with the same expectation. The fourth has neither, which must give exactly one empty entry and a count of 1.

@@ -47,6 +47,8 @@
 		ScrollView scrollView;
 
         // Images Slider
+        // Number of header slides: the article's photos, else the company's photos, else one
+        // empty entry.
         static int uriNumber;
 
 		// DB
@@ -121,11 +123,15 @@
 
         /// <summary>
         /// Runs on the UI thread from OnPostExecute, after LoadData has filled
-        /// articleCydeliaRMobile and societeCydeliaRMobile.
+        /// articleCydeliaRMobile and societeCydeliaRMobile. The company's media feeds the header
+        /// when the article has no photo of its own.
         /// </summary>
         public void LoadViewModel()
         {
 			// Images Header
+			// The slide list is complete before the adapter receives it, so the pager starts with
+			// every slide and needs no later refresh.
+			BuildSlideUris(articleCydeliaRMobile.media, societeCydeliaRMobile.media);
 			ViewPager widgetImagesHeaderTop = FindViewById<ViewPager>(Resource.Id.widget_images_header_top);
 			// The header is 3:2: for a 1080 px wide screen the pager is 720 px high.
 			widgetImagesHeaderTop.LayoutParameters = new FrameLayout.LayoutParams(screenWidth, screenWidth * 2 / 3);
@@ -146,43 +152,6 @@
             db.Statistiques_IncNbLectures(articleCydeliaRMobile.articleCydeliaStats);
 
             ArticleCydelia article = articleCydeliaRMobile.articleCydelia;
-			List<Media> medias = articleCydeliaRMobile.media;
-
-			List<Media> store_medias = societeCydeliaRMobile.media;
-
-			// Data
-			int count = medias.Count;
-			int count_store = store_medias.Count;
-
-            // The slider always gets at least one page. An article with no media gets one empty
-            // entry. An article whose media holds no photo leaves uriNumber at 0 and gets the
-            // empty entry below.
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    if (medias[i].type == (int)DBSqlite.TypeMedia.Photo)
-                    {
-                        listUri.Add(medias[i].uri);
-                        uriNumber++;
-                    }
-                }
-            }
-            else
-            {
-                listUri.Add(String.Empty);
-                uriNumber++;
-            }
-			if (uriNumber == 0)
-			{
-				listUri.Add(String.Empty);
-				uriNumber++;
-			}
-
-			// The list handed to the adapter is filled after the adapter was created, so it is
-			// told the data changed.
-			imageSlideAdapter.NotifyDataSetChanged();
-			widgetImagesHeaderTop.Invalidate();
 
             // Description
             Android.Webkit.WebView description = FindViewById<Android.Webkit.WebView>(Resource.Id.description);
@@ -208,6 +177,48 @@
         }
 
 
+		/// <summary>
+		/// Fills listUri with the header slides and counts them in uriNumber. The slider always
+		/// gets at least one page. The article's photos are used when it has at least one. An
+		/// article without a photo, whether its media list is empty or holds only other types,
+		/// shows its company's photos instead. Only when the company has no photo either does the
+		/// slider get a single empty entry.
+		/// </summary>
+		void BuildSlideUris(List<Media> medias, List<Media> store_medias)
+		{
+			int added = AddPhotoUris(medias);
+			if (added == 0)
+				added = AddPhotoUris(store_medias);
+			if (added == 0)
+			{
+				listUri.Add(String.Empty);
+				uriNumber++;
+			}
+		}
+
+
+		/// <summary>
+		/// Appends the uri of every photo of the list to listUri, keeping their order, and counts
+		/// each one in uriNumber. Media of other types are left out. Returns how many uris were
+		/// added.
+		/// </summary>
+		int AddPhotoUris(List<Media> medias)
+		{
+			int added = 0;
+			int count = medias.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (medias[i].type == (int)DBSqlite.TypeMedia.Photo)
+				{
+					listUri.Add(medias[i].uri);
+					uriNumber++;
+					added++;
+				}
+			}
+			return added;
+		}
+
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.nav_offer_or_store, menu);
